Scene wiring mistakes in the scene builders go unnoticed. A button can be wired to a handler name that is misspelt or differs only in case. It can also point at a handler with the wrong parameters. Either way, nothing complains until someone tries to click it. Fill also silently skips fields it cannot link and links whichever object was made last when a name is repeated. Arrays and hand-set scripts are never checked for empty entries. Building each scene should produce a readable list of these problems, prefixed with the scene's name, without changing what gets built or how clicks behave.

Each scene builder calls Begin, creates named objects through Obj, wires buttons through Btn and Items, and calls Fill near the end. Btn and Items append a Wire holding a button, a target script, a method name and an optional int. From the rest of the program I know the click command filters Wires by exact method name and argument, then takes the first entry whose button is active in the hierarchy. The method itself is then found on the target by reflection, probably with a public instance lookup. So a Wire whose method string does not match a real public handler is just stored. The mismatch only surfaces when that exact button is clicked, and only as whatever the reflection step does with a missing method.

The handler names here mix spellings freely: SettingBtnclick, PlayGameBtnClick, FireSpeedBtnclicked, settingCloseBtn. This is exactly the setting where a case slip happens. The arguments have rules too. The int passes only when the handler takes one parameter, so a handler taking a string, or two parameters, cannot be served. A handler taking none simply never sees the 1 or 2 that Cannon_BG_OkBtnClick-style wiring relies on. None of this is checked where the Wire is made.

Fill has the same silent quality. It skips a field whose name has no object and a field whose type is not one of the five it knows. It also skips a field whose object lacks the right component. It gives no trace of any of these. The name table keeps only the last object made under a name. The builder itself says the twin's wheels replace the player's wheel1 and wheel2, and every button's caption is called "Text". A field with such a name would be linked to whichever came last. Arrays set by hand, such as upgradeCoinBtn, fireLabelAmtText, AdonsArray and the PlayerScript arrays, are never checked for holes. PlayerScript and RateGame are not passed through Fill at all, so nothing looks at them.

I want one report, not enforcement. A public list, Issues, lives next to Wires and is cleared at the same moments. Setup clears it, and so does Begin, so it always describes the scene now loaded, as Wires does. Each line is prefixed with the scene name. Begin does not know that name today, so it takes it as a new first argument, and the builders pass "InitialScene" and "GameplayScene", the same strings Setup registers them under. Begin is private, so only the two builders change. A small Note helper formats the prefix. Before any Begin runs, the prefix falls back to "Setup". In practice, nothing during prefab building reports.

For buttons, I route both Btn and Items through one Connect helper. It appends the Wire first, exactly as today, so the order of Wires and every field of each entry stay identical. Only then does it inspect the target. I considered rejecting bad entries instead, but that would change what the click command can find. A button that is wired wrongly but never clicked in a test would suddenly behave differently. Keeping the entry and reporting it is the compatible choice.

Connect reports several cases. It notes a null target. It notes a type with no public instance method of that exact name, and then looks for a case-insensitive match to suggest. It notes more than one public method of that name, since a plain GetMethod lookup probably throws on overloads. It notes parameters other than nothing or a single int. It also notes the case where an argument is given but the handler takes none. Searching with GetMethods and filtering by name avoids the ambiguity exception in the check itself.

For example, suppose the settings close button were wired as "SettingCloseBtn" while the handler is settingCloseBtn. Today Wires gains the entry and nothing else happens. With the check, Issues gains "InitialScene: settingcloseBtn -> SettingCloseBtn: initialsceneUIManager has no public method of that name; did you mean settingCloseBtn?". For the quit buttons, the label reads "yesBtn -> QuitGame_YES_NOBtnClicked(1)", with the argument in brackets, so the yes and no entries can be told apart.

For names, Obj records in a dupes set any name it has already seen, before overwriting the table entry as it does now. Begin clears dupes alongside named. That matters because BuildPrefabs runs Obj for each ball's "Number" child before any scene begins. Those names would otherwise linger. I do not report every duplicate, because every button caption is "Text" and the report would drown. Fill reports a duplicate only when it actually links a field to such a name, because that is the only case where the overwrite changes a result.

Fill keeps its linking logic untouched. The same fields are set to the same objects, and assignments made before it still win, because the null check is still first. In the branch where nothing is set, it now notes why. One reason is that the field is a linkable type but the object lacks that component. The other is that an object has the name but the field's type is one Fill never links. The list of linkable types becomes a Linked array, used both here and in the audit. That needs System for Type and Array, so the file gains that import. Nothing in the file uses a bare Object, so the UnityEngine and System names do not clash.

After linking, Fill calls a separate Audit. It walks the public instance fields again and reports any of the five linkable types still null, and any array field still null. For a non-null array, it lists the indexes holding null. The walk is separate so the builders can also audit scripts they fill by hand. The menu audits RateGame after Fill, since its ratePanel is set directly. The gameplay builder audits PlayerScript as its last step, after dbCannon is assigned. An earlier audit would flag fields the builder is about to set.

Take the PlayerScript audit as a second example. Its coinsArr is built from six names and bulletArray from ten, all non-null sprites, and wheel holds the two objects Wheels returns. None of them produces a line. If someone later shrank the Art call for one bullet into a null, the report would read "GameplayScene: PlayerScript.bulletArray: no entry at 3" for that index.

There are edge cases. A value-type field never reaches either check as null, because GetValue boxes it. A null string field named like an object is reported as an unlinked type, which is honest. A field whose object lacks the right component appears twice, once from Fill explaining why and once from Audit saying it is still empty. I accept that, since the two lines say different things. Fields that a script fills itself in Start will show as still empty. The doc comment on Issues says it reports the state once the scene is built, not that such a field is an error.

Several comments have to follow. The builders' summaries name Begin with its old single argument, so they change. The twin comment now says the overwritten wheel names are marked as made twice. Begin's own comment now mentions issues. Fill's header and the exact-type comment inside it now say what is reported.

A test should load the menu and the gameplay scene and pin down that the report lists no button entries, which guards the existing handler spellings. It should also check that Wires has the same count and order as before. A second test should build a scene where a field named after a duplicated object is filled, and assert the duplicate line appears. A third should confirm that a second Setup empties Issues.

@@ -1,6 +1,7 @@
 // The host's scenes: builds in code the prefabs and the two scenes that the Unity editor's files
 // would hold (every object, name, tag and field the scripts use), and keeps each button's onClick
 // entries (which public method of which script it calls, with which int argument).
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -47,10 +48,31 @@
     public static readonly List<Wire> Wires = new List<Wire>();
 
     /// <summary>
+    /// The wiring problems found while building the scene now loaded, one readable line each,
+    /// prefixed with the scene's name: onClick entries Program.Click could not call, fields Fill
+    /// linked to a name made more than once or could not link, and public fields or arrays still
+    /// empty once the scene is built. It is only a report; nothing is refused because of it.
+    /// </summary>
+    public static readonly List<string> Issues = new List<string>();
+
+    /// <summary>
     /// Maps each name to the last object Obj made with it in the current scene; a later duplicate,
-    /// such as every button's "Text" caption, overwrites the earlier one.
+    /// such as every button's "Text" caption, overwrites the earlier one and is recorded in dupes.
     /// </summary>
     static readonly Dictionary<string, GameObject> named = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// The names Obj made more than once in the current scene; Fill still links the last object
+    /// of such a name but reports the link, since the field may want an earlier one.
+    /// </summary>
+    static readonly HashSet<string> dupes = new HashSet<string>();
+    /// <summary>
+    /// The name of the scene being built, which prefixes each of its Issues.
+    /// </summary>
+    static string scene;
+    /// <summary>
+    /// The field types Fill links to a named object; any other type is left to the builders.
+    /// </summary>
+    static readonly Type[] Linked = { typeof(GameObject), typeof(Text), typeof(Button), typeof(Image), typeof(Slider) };
     /// <summary>
     /// Built once per Setup and handed to every gameplay scene load, so all loads share the same
     /// add-on and radial objects.
@@ -70,6 +92,8 @@
     {
         Engine.Reset();
         Wires.Clear();
+        Issues.Clear();
+        scene = null;
         BuildPrefabs();
         Engine.RegisterScene("InitialScene", BuildMenu);
         Engine.RegisterScene("GameplayScene", BuildGameplay);
@@ -169,12 +193,13 @@
     }
 
     /// <summary>
-    /// Begin(false) gives this scene a camera without CameraShake; the managers, background quad,
-    /// cloud boundaries, idle cannon and canvas panels follow, and Fill links the rest.
+    /// Begin("InitialScene", false) gives this scene a camera without CameraShake and names its
+    /// Issues; the managers, background quad, cloud boundaries, idle cannon and canvas panels
+    /// follow, Fill links the rest and reports what stays empty, and RateGame is audited last.
     /// </summary>
     static void BuildMenu()
     {
-        Begin(false);
+        Begin("InitialScene", false);
         GameObject managerObject = Obj("initialsceneUIManager");
         // Fields of ui set explicitly below, such as player and the arrays, are assigned before
         // Fill so Fill leaves them as they are.
@@ -280,17 +305,19 @@
         ui.vibrateOnImg = Art("vibrate_on");
         ui.vibrateOffImg = Art("vibrate_off");
         // Runs last, so every named object already exists and the arrays and sprites set above are
-        // kept.
+        // kept; RateGame is only audited, since its one panel is set by hand above.
         Fill(ui);
-    }
-
-    /// <summary>
-    /// Begin(true) adds CameraShake; four tagged walls bound the field, the HUD and hidden panels
-    /// are wired to UIManager, and the player and its twin are made after Fill.
+        Audit(rate);
+    }
+
+    /// <summary>
+    /// Begin("GameplayScene", true) adds CameraShake and names this scene's Issues; four tagged
+    /// walls bound the field, the HUD and hidden panels are wired to UIManager, and the player and
+    /// its twin are made after Fill, with PlayerScript audited last.
     /// </summary>
     static void BuildGameplay()
     {
-        Begin(true);
+        Begin("GameplayScene", true);
         // Before the Player: UIManager.Start saves the target that PlayerScript.Start reads.
         GameObject managerObject = Obj("UImanager");
         UIManager ui = managerObject.AddComponent<UIManager>();
@@ -362,7 +389,8 @@
         ps.bulletArray = Enumerable.Range(0, 10).Select(i => Art("bullet_" + i)).ToArray();
 
         // The twin cannon sits at (0, -1.8), starts inactive and is reached through ps.dbCannon;
-        // its wheels replace the player's wheel1 and wheel2 in the name table.
+        // its wheels replace the player's wheel1 and wheel2 in the name table, which marks both
+        // names as made twice.
         GameObject twin = Obj("childPlayer", null, 0, -1.8f);
         twin.AddComponent<SpriteRenderer>();
         twin.AddComponent<Rigidbody2D>().gravityScale = 0;
@@ -370,15 +398,21 @@
         Wheels(twin);
         twin.SetActive(false);
         ps.dbCannon = twin;
-    }
-
-    // A scene starts with its own buttons, names and main camera.
-    static void Begin(bool shake)
-    {
-        // Clearing here limits Program.Click to this scene's buttons and Fill to this scene's
-        // objects.
+        // PlayerScript is set by hand rather than through Fill, so it is only audited, once its
+        // last field is in place.
+        Audit(ps);
+    }
+
+    // A scene starts with its own buttons, names, issues and main camera.
+    static void Begin(string name, bool shake)
+    {
+        // Clearing here limits Program.Click to this scene's buttons, Fill to this scene's
+        // objects and Issues to this scene's problems.
         Wires.Clear();
+        Issues.Clear();
         named.Clear();
+        dupes.Clear();
+        scene = name;
         GameObject camera = Obj("Main Camera");
         camera.tag = "MainCamera";
         // The camera sits at z -10, behind the objects at z 0, with an orthographic half-height of
@@ -403,6 +437,10 @@
             go.transform.SetParent(parent);
         }
         go.transform.position = new Vector3(x, y, 0);
+        if (named.ContainsKey(name))
+        {
+            dupes.Add(name);
+        }
         named[name] = go;
         return go;
     }
@@ -494,9 +532,52 @@
         Label("Text", go.transform, caption);
         if (method != null)
         {
-            Wires.Add(new Wire { button = button, target = target, method = method, arg = arg });
+            Connect(button, target, method, arg);
         }
         return button;
+    }
+
+    /// <summary>
+    /// Adds one onClick entry, then checks that Program.Click will be able to call it: the target
+    /// must be set, its type must have exactly one public instance method of that exact name, and
+    /// that method must take nothing or a single int. Each failure becomes one line in Issues; the
+    /// entry is kept either way, so the order of Wires stays the order the buttons were made.
+    /// </summary>
+    static void Connect(Button button, MonoBehaviour target, string method, int? arg)
+    {
+        Wires.Add(new Wire { button = button, target = target, method = method, arg = arg });
+        string where = button.gameObject.name + " -> " + method + (arg != null ? "(" + arg + ")" : "");
+        if (target == null)
+        {
+            Note(where + ": no target script");
+            return;
+        }
+        Type type = target.GetType();
+        MethodInfo[] found = type.GetMethods(BindingFlags.Public | BindingFlags.Instance).Where(m => m.Name == method).ToArray();
+        if (found.Length == 0)
+        {
+            // A handler that differs only in case is the likeliest slip, since the names mix
+            // Btnclick, BtnClick and Btnclicked freely.
+            MethodInfo near = type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                .FirstOrDefault(m => string.Equals(m.Name, method, StringComparison.OrdinalIgnoreCase));
+            Note(where + ": " + type.Name + " has no public method of that name"
+                + (near != null ? "; did you mean " + near.Name + "?" : ""));
+            return;
+        }
+        if (found.Length > 1)
+        {
+            Note(where + ": " + type.Name + " has " + found.Length + " public methods of that name");
+            return;
+        }
+        ParameterInfo[] parameters = found[0].GetParameters();
+        if (parameters.Length > 1 || (parameters.Length == 1 && parameters[0].ParameterType != typeof(int)))
+        {
+            Note(where + ": takes (" + string.Join(", ", parameters.Select(p => p.ParameterType.Name)) + ") instead of nothing or one int");
+        }
+        else if (parameters.Length == 0 && arg != null)
+        {
+            Note(where + ": the handler takes no parameter, so the argument is never passed");
+        }
     }
 
     // Nine item buttons: each saves its number (SelectItemBtnClicked), then calls the panel's handler.
@@ -508,12 +589,12 @@
         {
             Button item = Btn(prefix + n, parent, caption + n, ui, "SelectItemBtnClicked", n);
             item.image.sprite = icons != null ? icons[n] : Art("canon_" + n);
-            Wires.Add(new Wire { button = item, target = ui, method = method });
+            Connect(item, ui, method, null);
         }
     }
 
     // Sets each still empty public GameObject, Text, Button, Image or Slider field of a script to
-    // the object of the same name made in this scene.
+    // the object of the same name made in this scene, then reports what is still empty.
     static void Fill(MonoBehaviour script)
     {
         foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
@@ -522,8 +603,8 @@
             {
                 continue;
             }
-            // Only exact types match; a field of any other component type gets null here and is
-            // left unset.
+            // Only exact types match; a field of any other component type gets null here, is
+            // left unset and is reported.
             Component part = field.FieldType == typeof(Text) ? go.GetComponent<Text>()
                 : field.FieldType == typeof(Button) ? go.GetComponent<Button>()
                 : field.FieldType == typeof(Image) ? go.GetComponent<Image>()
@@ -536,6 +617,60 @@
             {
                 field.SetValue(script, part);
             }
-        }
+            else
+            {
+                Note(Describe(script, field) + ": " + (Linked.Contains(field.FieldType)
+                    ? "the object of that name has no " + field.FieldType.Name
+                    : "an object has that name, but Fill does not link fields of type " + field.FieldType.Name));
+                continue;
+            }
+            if (dupes.Contains(field.Name))
+            {
+                Note(Describe(script, field) + ": more than one object is named " + field.Name + ", so the last one made is linked");
+            }
+        }
+        Audit(script);
+    }
+
+    // Reports each public field of a script that is still empty once its scene is built: a
+    // GameObject, Text, Button, Image or Slider field left null, an array field left null, or an
+    // array holding a null entry.
+    static void Audit(MonoBehaviour script)
+    {
+        foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            object value = field.GetValue(script);
+            if (value == null)
+            {
+                if (Linked.Contains(field.FieldType) || field.FieldType.IsArray)
+                {
+                    Note(Describe(script, field) + ": still empty");
+                }
+                continue;
+            }
+            if (value is Array array)
+            {
+                List<int> holes = new List<int>();
+                for (int i = 0; i < array.Length; i++)
+                {
+                    if (array.GetValue(i) == null)
+                    {
+                        holes.Add(i);
+                    }
+                }
+                if (holes.Count > 0)
+                {
+                    Note(Describe(script, field) + ": no entry at " + string.Join(", ", holes));
+                }
+            }
+        }
+    }
+
+    static string Describe(MonoBehaviour script, FieldInfo field) => script.GetType().Name + "." + field.Name;
+
+    // Adds one line to Issues, prefixed with the scene being built.
+    static void Note(string text)
+    {
+        Issues.Add((scene ?? "Setup") + ": " + text);
     }
 }
